When someone edits the columns of one band in the hierarchical grid, the column editor never offers any fields from the band's data source, even if the code opening the editor already knows what those fields are. The code opening it should be able to supply the band's data source schema, whether the editor is working on the band itself or on a group field inside it. Supplying a schema must stay optional: editors opened without one should behave exactly as they do today, and the designer should still decide what counts as sample data.

The gap sits in GetDataSourceSchema. It returns null unconditionally, and its own comment says that this means the editor gets no schema fields from the data source. Neither constructor has a parameter for a schema, and nothing on the class accepts one later. A caller that knows exactly which fields feed the band has no route for passing that on, so whoever edits the band has nothing from the data source to pick from.

Returning null is a sensible default, because the base constructor is given null and the editor therefore has no control of its own from which to work out a schema. What is missing is a way to override that default. I want the editor to keep a schema reference that starts out null, let the caller assign it, and have GetDataSourceSchema return whatever is there.

I considered resolving the schema inside the editor from the designer or the band. Both are already stored, so it is tempting. But I would be guessing at how a band maps to a data member and how nested levels are resolved, and that knowledge probably belongs with the designer. Having the editor accept a ready DataFieldCollection keeps it out of that business and uses a type it already handles in IsSampleData and GetDataSourceSchema.

The other choice is between a constructor argument and a property. The designer creates this editor in two ways, once with a group field and once without, and assigns both to the same variable. With constructor arguments I would need another overload or two, and an overload taking a schema in third position would make a literal null ambiguous with the group field one. A settable property called BandSchema needs only one assignment, whichever constructor ran. It loses nothing in timing either: the base constructor runs before any derived constructor body, so an argument stored in that body would arrive no earlier as far as the base is concerned.

Timing still matters in one respect. The base editor probably asks for the schema while it fills its field list, so assigning the property after the editor is on screen may have no visible effect. I will say in the property's remarks that it should be set before the editor is shown. I prefer that to throwing on a late assignment, since I would be enforcing an order that depends on when the base makes its call, and that still has to be checked.

Take a band whose data source has ProductID, ProductName and UnitPrice. Today, GetDataSourceSchema gives null for that band whatever the caller knows. With the new property, a caller that assigns a collection holding those three fields gets that same collection back from GetDataSourceSchema, so the base editor can work with all three. A caller that assigns nothing still gets null, because the backing field has no initial value. Assigning null explicitly amounts to the same thing, so it is also the way to withdraw a schema. An empty collection is passed on as it is, since it is a legitimate answer from a source with no fields.

Sample data needs no new rule. IsSampleData hands whatever schema it receives to the designer and returns the answer, and I leave that call alone. It would be wrong to assume that a supplied schema must be real, because the designer could well supply its sample schema at design time. A short comment there should make clear that supplying a schema does not bypass the check. A group field needs no separate schema either: it is edited as part of the same band, so the band's fields are the right ones for both cases.

The editor appears to be a Windows Forms control, so a public property on it could turn up in a property grid or be written out by a form designer. This one is purely runtime state, so I mark it as not browsable and hidden from designer serialization, which brings in System.ComponentModel. The opening comment also states flatly that no schema is offered, which stops being true, so it has to describe the new option, and the constructor summary should point to it.

A test can reach the protected methods through a small derived class. It should pin down that GetDataSourceSchema returns null from both constructors when nothing is assigned, that it returns the very same instance after an assignment, and that assigning null goes back to the first result. One more case should confirm that IsSampleData still returns the designer's answer when a schema has been supplied.

@@ -2,9 +2,11 @@
  * Adapts the data-fields editor to edit the columns of one band of the hierarchical grid. With a
  * group field supplied, column reads and additions go through the base editor, and added group
  * fields are tied to this band. Without one, columns are read from and added straight to the
- * band's Columns collection. The designer decides what counts as sample data, and no data source
- * schema is offered.
+ * band's Columns collection. The designer decides what counts as sample data. A data source
+ * schema is offered only when the code opening the editor supplies one through BandSchema;
+ * otherwise there are no schema fields to choose from.
  */
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Web.UI;
 using System.Windows.Forms;
@@ -18,9 +20,13 @@
     {
         WebHierarchicalDataGridDesigner _designer;
         IBand _band;
+        // Schema supplied by the caller; null means that no schema fields are offered.
+        DataFieldCollection _bandSchema;
+
         /// <summary>
         /// The base editor receives null, so the band and designer passed here are the source for
-        /// columns and sample-data checks.
+        /// columns and sample-data checks. The data source schema is not taken from either of
+        /// them; supply it through <see cref="BandSchema"/> when it is known.
         /// </summary>
         public BandColumnsEditor(WebHierarchicalDataGridDesigner designer, IBand band) : base(null) {
             _designer = designer;
@@ -32,15 +38,40 @@
             _band = band;
             _groupField = grpField;
         }
+
+        /// <summary>
+        /// The data source schema of the band being edited, which lets the editor offer the
+        /// band's data fields. It is null unless the caller supplies one, and while it is null no
+        /// schema fields are offered.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the editor is shown. The same schema serves the band itself and a
+        /// group field inside it, since both draw on the same data.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DataFieldCollection BandSchema
+        {
+            get
+            {
+                return _bandSchema;
+            }
+            set
+            {
+                _bandSchema = value;
+            }
+        }
         
         protected override bool IsSampleData(DataFieldCollection schema) {
+            // Supplying a BandSchema does not bypass this check: the supplied schema may itself
+            // be sample data, and only the designer can tell.
             return _designer.IsSampleData(schema);
         }
 
         protected override DataFieldCollection GetDataSourceSchema()
         {
-            // Returning null means the editor gets no schema fields from the data source.
-            return null;
+            // Null, the default, means the editor gets no schema fields from the data source.
+            return _bandSchema;
         }
 
         protected override GridFieldCollection GetColumns() {
